The camera controls on the mobile scan window misreport failures. If the webcam cannot be opened, an error appears but the button still changes to a red "Stop Camera", as though the camera were running. If the live preview crashes later, nothing is said at all and the button keeps offering to stop it.

The button should read "Stop Camera" only after a successful start. A failed start should let go of the device, and the message for a device that won't open should say which one and what to check. A preview crash should stop the camera, reset the button and show the reason.

The click handler calls `StartWebcam(deviceIndex)` and then unconditionally sets the button to "Stop Camera" on a red background. `StartWebcam` returns void and deals with its own failures by showing a message box, so the handler cannot tell a running camera from one that never opened. The operator dismisses an error and is left with a button that contradicts it.

Take `deviceIndex` 1 with nothing attached. At present `IsOpened()` is false, the box says "Webcam device could not be opened.", `_videoCapture` becomes null, the method returns, and the button turns to "Stop Camera" in red. With the new behaviour the box says "Webcam device 1 could not be opened." plus a hint to check the connection and other applications, the method returns false, and the handler leaves the button alone. With a working device 0 the result is the same as today: the start succeeds and the button goes red.

Returning a bool is the smallest way to carry that outcome. I could have the handler test `_videoCapture` for null afterwards, but that relies on every failure path clearing the field, and the catch block currently does not: if something throws after the capture has been assigned, the field stays set behind a "Webcam error" message. An explicit result states the contract directly, and the method is private, so its return type affects nobody outside. The window is opened by the result-processing view model through its constructor and `ShowDialog()`, and neither changes.

Both failure paths should also clean up. The unopened device is currently just dropped by nulling the field, and the catch cleans up nothing. Calling `StopWebcam` in both places reuses the existing teardown rather than inventing a second one. I want it to run before the message box, because a message box keeps the dispatcher pumping while it waits, and other UI handlers should not meet a half-started capture during that time.

The second gap is the preview task. The result of `Task.Run` is discarded, so an exception inside it faults a task nobody looks at. Suppose it throws with the message "Invalid frame": today the preview simply ends, the button still says "Stop Camera", and the reason is lost. The surrounding catch does not help, because it covers only starting the task, not what happens inside it afterwards. With the change the camera is stopped, the button returns to a green "Start Camera", and the box says "Webcam preview stopped: Invalid frame".

I attach a continuation with `OnlyOnFaulted` instead of wrapping the loop in its own try/catch. That leaves the loop as it is and also lets a cancelled task pass without a report. The work goes through `Dispatcher.Invoke` since it touches controls. Once there, it checks the token captured for this particular start: if the operator has already stopped the camera or switched device, a late fault from the old preview must not shut down the new one or raise a stale error. `GetBaseException()` is needed because the task wraps its failure in an aggregate whose own message is less useful.

One consequence is deliberate. Stopping the capture after a preview crash also stops anything else reading from it, which probably includes automatic scanning. I think that is right: an operator who cannot see the sheet should not have frames taken behind a dead picture, and the message plus the reset button make restarting obvious. I am not treating reads that merely return no frame as a failure, since cameras can plausibly do that briefly while warming up. The comment in `StopWebcam` about its UI-thread callers has to mention the failure paths too.

Tests need a seam around the capture device, or a manual check. They should pin that a failed open leaves the button on "Start Camera" with `_videoCapture` null, that a successful open shows "Stop Camera", that a preview fault resets the button and shows the underlying message once, and that a fault arriving after a stop or a device switch does nothing.

@@ -297,13 +297,20 @@
                 {
                     deviceIndex = idx;
                 }
-                StartWebcam(deviceIndex);
-                btnToggleWebcam.Content = "Stop Camera";
-                btnToggleWebcam.Background = new SolidColorBrush(Colors.Red);
-            }
-        }
-
-        private void StartWebcam(int deviceIndex)
+                // A failed start has already been reported, and the button keeps offering to start.
+                if (StartWebcam(deviceIndex))
+                {
+                    btnToggleWebcam.Content = "Stop Camera";
+                    btnToggleWebcam.Background = new SolidColorBrush(Colors.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the device and starts the live preview. Returns false, after telling the user and
+        /// releasing the device, when the camera could not be started.
+        /// </summary>
+        private bool StartWebcam(int deviceIndex)
         {
             // Any running capture is released first, so a restart never leaves two devices or two
             // preview loops active.
@@ -313,11 +320,11 @@
                 _videoCapture = new OpenCvSharp.VideoCapture(deviceIndex, OpenCvSharp.VideoCaptureAPIs.ANY);
                 if (!_videoCapture.IsOpened())
                 {
-                    MessageBox.Show("Webcam device could not be opened.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // A device that fails to open is dropped without being released, and no
-                    // preview task is started, so _videoCapture stays null.
-                    _videoCapture = null;
-                    return;
+                    // StopWebcam releases the device and nulls _videoCapture. It runs before the
+                    // message box, which keeps the dispatcher pumping while it is open.
+                    StopWebcam();
+                    MessageBox.Show($"Webcam device {deviceIndex} could not be opened. Check that it is connected and not in use by another application.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
 
                 _webcamCts = new CancellationTokenSource();
@@ -354,11 +361,24 @@
                         // minus the time spent reading and converting.
                         await Task.Delay(33); // ~30 fps preview target
                     }
-                }, token);
+                }, token).ContinueWith(preview => Dispatcher.Invoke(() =>
+                {
+                    // Stopping or switching the camera cancels this token, so a late fault from an
+                    // old preview is ignored.
+                    if (token.IsCancellationRequested) return;
+
+                    StopWebcam();
+                    btnToggleWebcam.Content = "Start Camera";
+                    btnToggleWebcam.Background = new SolidColorBrush(Colors.Green);
+                    MessageBox.Show($"Webcam preview stopped: {preview.Exception?.GetBaseException().Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }), TaskContinuationOptions.OnlyOnFaulted);
+                return true;
             }
             catch (Exception ex)
             {
+                StopWebcam();
                 MessageBox.Show($"Webcam error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -374,7 +394,8 @@
             }
             _webcamCts = null;
             // Clearing the preview here assumes a UI-thread caller, which holds for the Closed and
-            // button handlers that use it.
+            // button handlers, for StartWebcam, and for the preview failure report, which goes
+            // through the Dispatcher.
             webcamLiveImage.Source = null;
         }
 
